A file transfer gives no sign of how far it has come. Whoever starts the sender learns only that it finished or stopped, once `RunAsync` returns, so a multi-gigabyte copy looks frozen until then. The sender should report how much it has sent, how much the other computer has confirmed, how much there is in total, and how many files are done. It should also say when the transfer has finished. Callers should be able to ask for this at any moment and be told as it changes. A faulty listener must not break the transfer, and a fast transfer must not flood listeners with updates.

Today the sender keeps two counters, `_sent` and `_received`, and uses them only for flow control. `WaitForWindowAsync` compares their difference against `Window`, and `OnAck` moves `_received` forward. Nothing outside the class can read either counter. `RunAsync` reports nothing until it returns, and at that point the transfer is done, cancelled or failed. The caller that starts it probably just awaits `RunAsync`, so a user copying a large folder sees nothing between the start and the end. The counters needed for progress already exist. They are just private and have no total to compare against.

I want two ways to observe progress. A `Progress` property returns a snapshot on demand, which suits a UI that polls on a timer. A `ProgressChanged` event pushes snapshots as things move, which suits anything that wants to react. Both hand out the same immutable value, a readonly record struct `FileSendProgress`. It holds total bytes, bytes sent, bytes acknowledged, files sent, file count and whether the transfer has finished. A readonly record struct fits because the snapshot is small, copied freely, and compared by value in tests. I put it in the same file, after the class, because it exists only to describe this sender.

The total is the awkward part. The manifest is used here only for `Entries.Count` and `IsDirectory`, and I would rather not rely on size fields I have not confirmed it has. So at the start of `RunAsync` I walk the same entries the send loop walks, skip directories the same way, and add up `FileInfo.Length` for each local path that exists. I use `FileInfo.Exists` rather than letting a missing file throw. Today a missing file fails only when the loop reaches it and opens the `FileStream`, after the earlier files have gone out. Throwing during the count would make the transfer fail sooner and in a different place. This counting runs inside the existing `try`, so any other failure from it still ends in the same `FileCancelMsg` path.

Sizes can change while a file is being read, because the stream is opened with `FileShare.ReadWrite | FileShare.Delete` and the loop reads until `read == 0` rather than up to a known length. A file that grows sends more than was counted. So the snapshot reports `Math.Max(total, sent)`, and the total never ends up below what has gone out. A file that shrinks leaves the total a little high until the end. I accept that rather than recounting mid-transfer. Bytes acknowledged are clamped to bytes sent, so a confused ack can never show more than 100 percent.

Take two files, of 102400 and 30720 bytes. The total is 133120 and the file count is 2. After the first 64 KiB chunk the snapshot reads sent 65536, total 133120, files sent 0. After the second read of 36864 bytes, the end of the first file bumps files sent to 1. After the last chunk of 30720 bytes, sent is 133120 and files sent is 2. Once `FileDoneMsg` goes out, `IsFinished` becomes true. Under the present lines none of this is observable from outside. Now suppose the second file grows to 40000 bytes before it is read. Sent reaches 142400, and the reported total follows it to 142400 instead of sitting at 133120.

How often to raise the event matters. One event per 64 KiB chunk is 16384 events for a 1 GiB file, plus one per ack. A UI thread marshalling each of those would spend more time redrawing than the transfer spends sending. So ordinary updates, per chunk and per ack, are throttled to one per `ReportInterval`, which I set to 100 milliseconds and measure with `Environment.TickCount64`. Milestones bypass the throttle: the start, the end of each file, and the finish are always reported. A listener therefore never misses the last state even if the last chunk fell inside a throttle gap.

The throttle has to work from two threads. `OnAck` is probably called from the connection's receive loop, while chunks are sent from `RunAsync`. I keep the last report time in a `long` and claim a slot with `Interlocked.CompareExchange`, so two racing throttled calls cannot both fire. A forced report simply stamps the time with `Interlocked.Exchange`. Forced and throttled reports can still overlap in time, so handlers may be called from more than one thread at once. I say that in the event's documentation instead of adding a lock, because a lock would put listener code in the path of the sender.

A throwing handler is the other risk. If `Report` let the exception escape inside `RunAsync`, the general catch would log it and send `FileCancelMsg`, so a UI bug would abort the user's copy. If it escaped from `OnAck`, it would land in the receive loop. So the handler call is wrapped, and a failure is logged with the same `Log.Error(string, Exception)` the class already uses. I also copy the delegate to a local first, and skip building a snapshot at all when nobody listens. That keeps every report in the common case, a sender nobody is watching, free of extra work beyond a null check, though the totals are still counted once at the start.

The counters stay as they are. `_sent` is still added to after each send, and `_received` still moves only forward. The snapshot reads them with `Interlocked.Read`, just as `WaitForWindowAsync` does. The new `_filesSent` and `_fileCount` are ints read with `Volatile.Read`. `_finished` is a volatile bool set only after `FileDoneMsg` has been sent. Flow control, the window size, the ack timeout, the messages sent and their order are all untouched. `Report` is called after `_ackSignal.Release()`, so a waiting sender is woken first.

On cancellation or failure no final "finished" snapshot is raised, and `IsFinished` stays false. The caller already learns about those outcomes when `RunAsync` returns. I do not want to claim completion for a transfer the receiver will discard. A listener that needs to know about failure keeps awaiting `RunAsync` as it does today. The class summary gains a sentence pointing at the new members. The constructor is unchanged, so the existing construction in the transfer coordinator still compiles. That code will probably want to subscribe to `ProgressChanged` before calling `RunAsync`, but that is its own change.

A test should check several things. A manifest of two known files must produce a starting snapshot with their summed size and a count of 2, and a final snapshot with `IsFinished` true. Directory entries must not count as files. A file that grows during sending must lift the total to the bytes actually sent. A handler that throws must not stop `FileDoneMsg` from being sent. Acks larger than what was sent must show as equal to bytes sent. Bursts of chunks within one interval must yield only the forced reports plus at most one throttled one.

@@ -12,6 +12,9 @@
 /// Memory usage does not grow with the size of what is being sent. Flow control
 /// keeps at most <see cref="Window"/> bytes in flight, and each chunk is read
 /// from disk only as it is sent.
+///
+/// How far the transfer has come can be read from <see cref="Progress"/> at any
+/// time, or followed through <see cref="ProgressChanged"/>.
 /// </summary>
 public sealed class FileSender(
     Guid transferId,
@@ -26,10 +29,28 @@
     private const long Window = 4 * 1024 * 1024;
     private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>Progress is raised no more often than this, except at file boundaries and the end.</summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _ackSignal = new(0);
     private long _sent;
     private long _received;
+    private long _totalBytes;
+    private int _fileCount;
+    private int _filesSent;
+    private volatile bool _finished;
+    private long _lastReportTicks;
+
+    /// <summary>
+    /// Raised as the transfer moves along. Ordinary updates are throttled; the
+    /// start, the end of each file and the finish are always raised. May be raised
+    /// from more than one thread.
+    /// </summary>
+    public event Action<FileSendProgress>? ProgressChanged;
+
+    /// <summary>How far the transfer has come right now.</summary>
+    public FileSendProgress Progress => Snapshot();
 
     /// <summary>Called whenever the peer confirms how much of the data it holds.</summary>
     public void OnAck(long received)
@@ -44,6 +65,7 @@
                  Interlocked.CompareExchange(ref _received, received, current) != current);
 
         _ackSignal.Release();
+        Report(force: false);
     }
 
     /// <summary>Stop. The unfinished file is left for <see cref="FileReceiver"/> to discard.</summary>
@@ -55,6 +77,9 @@
         var ct = _cts.Token;
         try
         {
+            CountTotals();
+            Report(force: true);
+
             for (var entry = 0; entry < manifest.Entries.Count; entry++)
             {
                 if (manifest.Entries[entry].IsDirectory) continue;
@@ -76,10 +101,16 @@
                     await send(new FileChunkMsg(transferId, entry, offset, data));
                     offset += read;
                     Interlocked.Add(ref _sent, read);
+                    Report(force: false);
                 }
+
+                Interlocked.Increment(ref _filesSent);
+                Report(force: true);
             }
 
             await send(new FileDoneMsg(transferId));
+            _finished = true;
+            Report(force: true);
         }
         catch (OperationCanceledException)
         {
@@ -103,4 +134,69 @@
                 throw new TimeoutException("The other computer stopped accepting files");
         }
     }
+
+    /// <summary>
+    /// Work out how many files will be sent and how large they are now. A missing
+    /// file counts as empty here; it fails later, when it is opened.
+    /// </summary>
+    private void CountTotals()
+    {
+        long total = 0;
+        var count = 0;
+        for (var entry = 0; entry < manifest.Entries.Count; entry++)
+        {
+            if (manifest.Entries[entry].IsDirectory) continue;
+
+            count++;
+            var info = new FileInfo(localPaths[entry]);
+            if (info.Exists) total += info.Length;
+        }
+
+        Interlocked.Exchange(ref _totalBytes, total);
+        Volatile.Write(ref _fileCount, count);
+    }
+
+    private FileSendProgress Snapshot()
+    {
+        var sent = Interlocked.Read(ref _sent);
+        return new FileSendProgress(
+            // A file can grow while it is read, so never report less than was sent.
+            Math.Max(Interlocked.Read(ref _totalBytes), sent),
+            sent,
+            Math.Min(Interlocked.Read(ref _received), sent),
+            Volatile.Read(ref _filesSent),
+            Volatile.Read(ref _fileCount),
+            _finished);
+    }
+
+    private void Report(bool force)
+    {
+        var handler = ProgressChanged;
+        if (handler is null) return;
+
+        var now = Environment.TickCount64;
+        if (force)
+        {
+            Interlocked.Exchange(ref _lastReportTicks, now);
+        }
+        else
+        {
+            var last = Interlocked.Read(ref _lastReportTicks);
+            if (now - last < (long)ReportInterval.TotalMilliseconds ||
+                Interlocked.CompareExchange(ref _lastReportTicks, now, last) != last)
+                return;
+        }
+
+        try { handler(Snapshot()); }
+        catch (Exception ex) { Log.Error("A file progress handler failed", ex); }
+    }
 }
+
+/// <summary>A snapshot of how far a <see cref="FileSender"/> has come.</summary>
+public readonly record struct FileSendProgress(
+    long TotalBytes,
+    long BytesSent,
+    long BytesAcknowledged,
+    int FilesSent,
+    int FileCount,
+    bool IsFinished);
